Stepping group by group through the checkmark sets goes wrong at the edges. When a neighbouring set has no groups, a step lands inside it, where there is no group to show, and the checks for whether a previous or next group exists still say yes. Stepping back from the very first group heads for a set that does not exist, and stepping past the very last one throws the position back to the start of its set. Steps should pass over empty sets, the checks should agree with them, and a step with no group ahead should keep the position, still ending the stage when going forward.

The position here is a pair, a set index and a field index, and the rest of the page trusts that pair to point at a real group. The panel and the page both read CurrentField, which probably just indexes into the sets with those two numbers. So whatever changeCurrentFieldIndex leaves behind has to be a valid pair, and that is not always the case today.

The first gap is a set whose CheckmarkGroups is empty. On a step back the method lowers CurrentSetIndex by one and puts the field index at Count - 1 of whatever set it reaches. On a step forward it raises CurrentSetIndex by one and puts the field index at 0. Neither branch asks whether the set it enters has any groups. I don't know how often a task contains an empty set, but nothing in these lines rules one out, and the cost of meeting one is a position with no group behind it.

Take three sets with 3, 0 and 2 groups. From group 2 of set 0 a step forward asks for index 3, which is not below 3, so the present lines move to set 1, group 0, and set 1 has no group 0. From group 0 of set 2 a step back asks for index -1 and gives set 1 with a field index of 0 - 1, that is -1. With the new lines the forward step looks from set 1 onwards, finds that set 2 has groups and lands on its group 0. The step back looks from set 1 downwards, settles on set 0 and lands on its group 2.

The second gap is the two ends. Stepping past the last group of the last set goes through CurrentSetIndex++, and the header says the setter then leaves the index alone and switches the app to context verification. The next line sets _currentFieldIndex to 0 regardless. With a last set of 4 groups and the position on group 3, index 4 ends the stage but also moves the position to group 0 of that same set, although nothing asked for that group. At the other end, index -1 in set 0 asks the setter for set -1. Probably the setter only guards the upper end, in which case the following line indexes CheckmarkSets with -1 and throws, leaving the bad index stored.

The page does test CanMoveToPrevField and CanMoveToNextField before stepping, and it enables its two buttons from the same properties, so the true ends are mostly kept away from users. That guard fails for empty sets, though, because the properties only compare indices. With set 0 empty and the position on group 0 of set 1, CanMoveToPrevField is true because 1 > 0, yet there is nothing before it. With sets of 3 and 0 groups and the position on group 2 of set 0, CanMoveToNextField is true because 0 is less than the last set index 1. Correcting the step alone would leave an enabled button that goes nowhere.

So the steps and the two properties need to share one answer to the question of which set with groups comes next in a given direction. I put that in a small private method, findSetWithGroups, which takes a start index and a step of 1 or -1 and returns -1 when it runs off either end. The properties then say that a move is possible if there is another group in the current set on that side, or if such a set exists. In the two cases above both now come out false.

An alternative is to have the CurrentSetIndex setter skip empty sets itself. I don't want that, because the page assigns CurrentSetIndex = 0 directly, and a setter that stores something other than what it was given would surprise such callers. It also has no notion of direction. Filtering empty sets out of the task is no better, since other code probably relies on those indices.

When no set with groups lies ahead, I still go through the CurrentSetIndex setter, handing it the set count, so the stage ends by the same route as before. The field index is simply not touched. One consequence is that with only empty sets after the current one, a forced step forward now ends the stage where it used to enter the empty set. That is the sensible reading of having passed the last group. Going back with nothing behind is a plain no-op on the position.

When every set has groups, nothing changes for ordinary moves: index -1 in set 1 still gives the last group of set 0, and index 4 in a set of 4 still gives group 0 of the next. CanMoveToNextField with no sets at all still throws on the index access, because it reads the current set. The header comment on moving past the last set needs to describe the new behaviour at both ends.

Tests should pin the 3, 0, 2 layout in both directions, two empty sets in a row, and empty sets at the beginning and the end with both properties checked. They should also force a step past each end and assert that both indices are unchanged, with the stage switch happening only on the forward side.

@@ -2,8 +2,10 @@
  * Tracks a position, a set index plus a field index, in the task's checkmark group sets. It moves
  * that position either by single steps or by jumping to the next group still NotVerified. Each
  * move raises CurrentFieldIndexChanging before and CurrentFieldIndexChanged after;
- * CheckmarkGroupPanel redraws on the latter. Moving past the last set leaves the index alone, and
- * the CurrentSetIndex setter instead switches the app to context verification.
+ * CheckmarkGroupPanel redraws on the latter. Single steps pass over sets that have no groups.
+ * Stepping back from the very first group leaves the position alone. Stepping past the very last
+ * group leaves it alone too, and the CurrentSetIndex setter switches the app to context
+ * verification.
  */
 using System;
 using System.Linq;
@@ -95,7 +97,8 @@
         {
             get
             {
-                return _currentSetIndex > 0 || _currentFieldIndex > 0;
+                // Earlier sets count only if one of them has a group to show.
+                return _currentFieldIndex > 0 || findSetWithGroups(_currentSetIndex - 1, -1) >= 0;
             }
         }
 
@@ -103,11 +106,10 @@
         {
             get
             {
-                // This is true everywhere except on the last group of the last set. It needs at
-                // least one set, because it reads the last one.
-                int lastSetIndex = App.CurrentTask.CheckmarkSets.Count - 1;
-                CheckmarkGroupSet lastSet = App.CurrentTask.CheckmarkSets[lastSetIndex];
-                return (_currentSetIndex < lastSetIndex) || (_currentFieldIndex < lastSet.CheckmarkGroups.Count - 1);
+                // This is true everywhere except on the last group of the last set that has
+                // groups. It needs at least one set, because it reads the current one.
+                return (_currentFieldIndex < CurrentSet.CheckmarkGroups.Count - 1)
+                    || findSetWithGroups(_currentSetIndex + 1, 1) >= 0;
             }
         }
 
@@ -124,21 +126,55 @@
         private void changeCurrentFieldIndex(int newIndex)
         {
             // Example: index -1 in set 1 becomes the last group of set 0. Index 4 in a set of 4
-            // groups becomes group 0 of the next set.
+            // groups becomes group 0 of the next set. Sets without groups are passed over: if set
+            // 1 is empty, a step forward from the end of set 0 lands on group 0 of set 2.
             if (newIndex < 0)
             {
-                CurrentSetIndex--;
-                _currentFieldIndex = App.CurrentTask.CheckmarkSets[_currentSetIndex].CheckmarkGroups.Count - 1;
+                int prevSetIndex = findSetWithGroups(_currentSetIndex - 1, -1);
+
+                // With no group before the current one, the position stays as it is.
+                if (prevSetIndex >= 0)
+                {
+                    CurrentSetIndex = prevSetIndex;
+                    _currentFieldIndex = App.CurrentTask.CheckmarkSets[_currentSetIndex].CheckmarkGroups.Count - 1;
+                }
             }
             else if (newIndex >= App.CurrentTask.CheckmarkSets[_currentSetIndex].CheckmarkGroups.Count)
             {
-                CurrentSetIndex++;
-                _currentFieldIndex = 0;
+                int nextSetIndex = findSetWithGroups(_currentSetIndex + 1, 1);
+
+                if (nextSetIndex >= 0)
+                {
+                    CurrentSetIndex = nextSetIndex;
+                    _currentFieldIndex = 0;
+                }
+                else
+                {
+                    // No group is left ahead. The setter ends the stage, and the position stays
+                    // on the last group.
+                    CurrentSetIndex = App.CurrentTask.CheckmarkSets.Count;
+                }
             }
             else
             {
                 _currentFieldIndex = newIndex;
             }
+        }
+
+        // Looks for a set with at least one group, from startIndex on in the direction of step
+        // (1 or -1). Returns -1 if there is none.
+        private int findSetWithGroups(int startIndex, int step)
+        {
+            int index = startIndex;
+            while (index >= 0 && index < App.CurrentTask.CheckmarkSets.Count)
+            {
+                if (App.CurrentTask.CheckmarkSets[index].CheckmarkGroups.Count > 0)
+                    return index;
+
+                index += step;
+            }
+
+            return -1;
         }
 
         // Changes current field state and moves to next group.
